The two older outfit screens, fashionInterfaceUI and mainView_006_panel_fashion, each build four radio tabs for hat, tie, clothes and shoes. The tabs get no place, size, text or picture where they are built, so someone who loads either scene cannot tell them apart, aim at one or see which is chosen.

Please have both screens show their tabs side by side above the items. Each tab should have a readable caption (spelled "Shoes" for the last) and its own clickable area, and the chosen one should be visibly marked. Object names, messages and the tab chosen at start must stay as they are.

Both outfit screens make their tabs the same way: Build.Obj with a BoxCollider and a UICheckbox, then a radio root and a starting state. Nothing in either loop gives a tab a position, a collider size, a label or a sprite. Unless Build.Obj does some layout of its own, which I doubt, the four tabs of a screen all sit at their parent's origin with colliders of Unity's default size. On a screen measured in pixels that is one unit wide.

The checkboxes themselves are sound. In fashionInterfaceUI each one sends OnActivateHat, OnActivateTie, OnActivateClothes or OnActivateShose to the screen, and in the outfit window they share 002_checkboxs as their radio root. What is missing is everything a person needs in order to use them: somewhere to click, something to read and a sign of which tab is on. So this is a matter of scene building, and the screens' own scripts need no change.

Since the two loops build the same thing, I want one helper, Tab, that takes the object name, the parent and the slot index and returns the UICheckbox. The alternative is to write position, size, caption and mark into each loop, but then the two rows could drift apart. The helper keeps the radio root and the starting state, because both loops set these identically: the parent's transform, and checked only for the first slot. The event receiver and function name stay in the fashionInterfaceUI loop, as the outfit window sets neither.

A UIGrid on the parent would also spread the tabs, but it does its arranging later, at run time, and adds a component to an object that the scripts may look up. A position worked out from the index is simpler, and the tabs stand in place as soon as the scene is built. The parents themselves do not move; the height of the row goes into each tab's own position.

The numbers come from the outfit window. Its item panels clip to 280 by 400 around x = -280, and the comment there says a panel rests at x = 280 for item 1, so the visible area is centred on zero and reaches up to y = 200. Four tabs of width 70 fill exactly those 280 units, and a height of 40 centred at y = 220 puts the row from 200 to 240, directly above the items. I use the same row for fashionInterfaceUI so that the two screens look alike.

Take the Clothes tab, index 2. Today ClothesTab is given no position and no size, so it shares its place with HatTab. With the helper its x is 70 * (2 - 1.5) = 35 and its collider is 70 by 40, covering x from 0 to 70. HatTab, index 0, lands at x = -105 and covers -140 to -70. The half has to be a float division: with integers, (4 - 1) / 2 would give 1 and push the whole row half a tab to the right.

The captions need a list of their own. Slots contains "Shose", and that spelling feeds ShoseTab, OnActivateShose and the lower-case 004_shose, so correcting it there would break names that the scripts probably depend on. A separate Captions array in the same order lets the fourth tab read "Shoes" while every object name and message stays as it is. The two arrays have to keep the same order, and the comment on Captions says so.

For the chosen tab I use the checkbox's own checkSprite, which UICheckbox shows when checked and hides when not. That way the mark follows the radio group without any further code. A sprite covering the whole tab might hide the caption, since I have not confirmed the depths that Common.Sprite and Common.Label assign. I therefore make it a line 4 units high along the bottom edge, centred at y = -18 within the tab. I fetch the UISprite from the created object, because the transform of that object is needed for the line's place and scale anyway.

Two things still have to be checked by loading the scenes. One is whether "Clothes" fits within 70 units at the scale Common.Label gives its text. The other is whether the default picture of Common.Sprite stretches acceptably into a thin line. I also assume that Build.Wire takes no interest in children called Caption and Mark; those names are plain enough that a clash with a field of the screen is unlikely.

A test should load both scenes and pin down that the four tabs have x positions of -105, -35, 35 and 105, that their colliders touch without overlapping, and that the captions read Hat, Tie, Clothes and Shoes. It should also confirm that only the first tab starts checked, that choosing another moves the mark with it, and that ShoseTab still sends OnActivateShose. That last check matters most, because it guards the old spelling against a well-meant correction.

@@ -8,6 +8,19 @@
 {
     static readonly string[] Slots = { "Hat", "Tie", "Clothes", "Shose" };
 
+    /// <summary>What the tabs read, in the order of Slots (which keeps the spelling of the object names and messages).</summary>
+    static readonly string[] Captions = { "Hat", "Tie", "Clothes", "Shoes" };
+
+    /// <summary>The size of a tab: four side by side are as wide as an item panel of the outfit window (280).</summary>
+    const float TabWidth = 70;
+    const float TabHeight = 40;
+
+    /// <summary>The y of the tabs' row: directly above the item panels, which are 400 high and centred at 0.</summary>
+    const float TabRow = 220;
+
+    /// <summary>The height of the line that marks the chosen tab.</summary>
+    const float MarkHeight = 4;
+
     [Scene("sceneInterfaceUI")]
     static void SceneInterface()
     {
@@ -45,13 +58,11 @@
         Carousels(ui.gameObject);
         // The tabs: radio checkboxes that send OnActivateHat/Tie/Clothes/Shose(bool) to the screen.
         GameObject tabs = Build.Obj("Tabs", ui.gameObject);
-        foreach (string s in Slots)
+        for (int i = 0; i < Slots.Length; i++)
         {
-            UICheckbox tab = Build.Obj(s + "Tab", tabs, typeof(BoxCollider), typeof(UICheckbox)).GetComponent<UICheckbox>();
-            tab.radioButtonRoot = tabs.transform;
-            tab.startsChecked = s == "Hat";
+            UICheckbox tab = Tab(Slots[i] + "Tab", tabs, i);
             tab.eventReceiver = ui.gameObject;
-            tab.functionName = "OnActivate" + s;
+            tab.functionName = "OnActivate" + Slots[i];
         }
         ui.fashionItem = Item("fashionItem");
         Build.Wire(ui);
@@ -60,7 +71,8 @@
     /// <summary>
     /// The older outfit window under "Contents", with "goldPosition" and "003_label_money". Each of its four
     /// item panels rests with item n centred at x = 280 - 280*(n-1) and has a fashionCenter (E and Q step it);
-    /// each row "10s0n1" holds an itemFashionCbox checkbox, all in one radio group.
+    /// each row "10s0n1" holds an itemFashionCbox checkbox, all in one radio group. The tabs "00s_slot" stand
+    /// side by side above the panels, in a radio group of their own.
     /// </summary>
     [Scene("mainView_006_panel_fashion")]
     static void PanelFashion()
@@ -83,9 +95,7 @@
         for (int i = 0; i < 4; i++)
         {
             string slot = Slots[i].ToLower();
-            UICheckbox tab = Build.Obj("00" + (i + 1) + "_" + slot, boxes, typeof(BoxCollider), typeof(UICheckbox)).GetComponent<UICheckbox>();
-            tab.radioButtonRoot = boxes.transform;
-            tab.startsChecked = i == 0;
+            Tab("00" + (i + 1) + "_" + slot, boxes, i);
             Common.Sprite("003_image_drag_" + slot, w);
             GameObject panel = Build.Obj("004_panel_item_" + slot, w);
             panel.AddComponent<UIPanel>().clipRange = new Vector4(-280, 0, 280, 400);
@@ -196,6 +206,25 @@
         }
     }
 
+    /// <summary>
+    /// The radio tab of slot i (0 to 3) at its place in the tabs' row, with its caption and a line along its
+    /// bottom edge that the checkbox shows while the tab is the chosen one. The first tab starts chosen.
+    /// </summary>
+    static UICheckbox Tab(string name, GameObject tabs, int i)
+    {
+        UICheckbox tab = Build.Obj(name, tabs, typeof(BoxCollider), typeof(UICheckbox)).GetComponent<UICheckbox>();
+        tab.transform.localPosition = new Vector3(TabWidth * (i - (Slots.Length - 1) / 2f), TabRow, 0);
+        tab.GetComponent<BoxCollider>().size = new Vector3(TabWidth, TabHeight, 1);
+        tab.radioButtonRoot = tabs.transform;
+        tab.startsChecked = i == 0;
+        Common.Label("Caption", tab.gameObject, Captions[i]);
+        GameObject mark = Common.Sprite("Mark", tab.gameObject).gameObject;
+        mark.transform.localPosition = new Vector3(0, (MarkHeight - TabHeight) / 2, 0);
+        mark.transform.localScale = new Vector3(TabWidth, MarkHeight, 1);
+        tab.checkSprite = mark.GetComponent<UISprite>();
+        return tab;
+    }
+
     /// <summary>A carousel item prefab: takes a drag.</summary>
     static GameObject Item(string name)
     {
